Several farm assertions check a fragment of the whole printed scene rather than the object they talk about. The accelerator-water test says the water clone appears under land2's water parent, but its check passes if the clone turns up under any land. The land checks in the fallback and no-host tests likewise only find a fragment starting with a land's name somewhere in the output. The tests should be able to take the printed subtree of one named object and assert against that alone. They should also check that only the pressed land holds the clone.

The show command prints the scene as an indented tree. Each child sits two spaces deeper than its parent, and the assertions match slices of that text with Assert.Contains. That works when the slice itself carries enough context. It goes wrong when a test comment makes a claim about one particular object and the searched text does not name that object.

The clearest case is acceleratorWaterPlaysThenAsksTheHost. Its comment says that after 1.4 seconds a water clone is expected under land2's water parent. The assertion, though, only looks for "acceleratedWaterParentObj\n      acceleratedWater" anywhere in the output. Every land has an acceleratedWaterParentObj; the farm test shows one under land3 and one under land5. So a clone created under land4's parent, or under every land's parent, satisfies the check just as well. The press says "land2 onClickLandType 4", but nothing ties the result back to land2.

The land checks in unknownIdsFallBackToTheFirstCrop and withoutHostTheScriptsShowTheirSampleData have a milder form of the same gap. They search for "  land3\n..." or "land1\n..." as a substring. That text would also match a deeper line, or a line that merely ends in land1, rather than the land itself at the top of its row.

What the tests need is a way to cut out the lines printed for one object. That means the object's own line and every following line deeper than it, stopping at the first line that is as shallow or shallower. I will add a static helper, block, next to shown and run. It splits the shown text on '\n', which is the separator the existing assertions already assume. It finds the first line whose trimmed text is exactly the name, or starts with the name and a space, so that "land1" cannot match "land10" and an object with printed text or a sprite still matches. It then collects the deeper lines after it.

Depth is counted as the number of leading spaces. The trailing empty string after the last newline has depth zero and so always ends the block. The returned text keeps a newline after every line, so an Equal or StartsWith against it reads like the existing expected strings.

One edge case matters for sharpening. If the name is never printed, returning null would be dangerous, because Assert.DoesNotContain on a null string passes quietly in xunit. A missing land would then loosen the very check I am adding. So the helper fails the test with Assert.True(false, ...) naming the object, and only then returns null to satisfy the compiler. Assert.True with a message is already the style the file uses in eachDialogOpensAndCloses.

I considered putting the land scoping into shown, or searching with GameObject.Find and walking children. But the assertions are about printed output, which includes the sprite, text and position details the tests care about. Working on that text keeps every check in the same vocabulary as the rest of the file. I also considered simply extending the substrings with the following sibling, as the farm test does with "\n  land4". That needs knowing what comes next, and it does not work for "is not under any other land".

In the accelerator test, the watering output is kept in a local and asserted twice. First, the clone fragment must be inside block(watering, "land2"). Second, for land1, land3, land4, land5 and land6, the block must not contain "      acceleratedWater". That is six spaces, the clone's depth under a parent at four. The parent lines themselves start with four spaces after a newline, so "    acceleratedWaterParentObj" never contains the six-space form. Of those six land names, the farm test already shows that land3 through land6 exist.

An example of the difference. Under the present lines, a clone printed as "  land4\n    acceleratedWaterParentObj\n      acceleratedWater" passes the accelerator check. Under the new lines, block(watering, "land2") lacks the clone, and block(watering, "land4") contains it, so the test fails on both counts.

For the fallback and no-host tests, I replace the Contains with Assert.StartsWith on the land's block. For the fallback test that is block(shownAll, "land3"), which must begin "  land3\n    acceleratedWaterParentObj\n    unPlantLand sprite=seed_BAI_CAI". This pins land3 at the top depth and the order of its first children without claiming anything about later children, which the old check did not pin either. Using the farm test's host data as a second example, block(farm, "land5") would give exactly "  land5\n    greenLand\n    acceleratedWaterParentObj\n", because the next line is "  land6" at the same depth.

None of the existing checks is dropped or weakened. The farm test keeps its sibling-bounded substrings, since those also pin the order of the lands. The remaining tests do not change.

@@ -44,6 +44,36 @@
 		// True only when the object is active in the hierarchy, because Find searches active trees
 		// only.
 		return GameObject.Find(name) != null;
+	}
+
+	// The lines show printed for one object: its own line and every deeper line after it, ending
+	// before the next line as shallow as its own. Fails the test when no line names the object.
+	static string block(string shownText, string name)
+	{
+		string[] lines = shownText.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string trimmed = lines[i].TrimStart(' ');
+			// The name must be the whole line or be followed by a space, so land1 never matches
+			// land10 while an object printed with its text or sprite still matches.
+			if (trimmed != name && !trimmed.StartsWith(name + " "))
+			{
+				continue;
+			}
+			int depth = lines[i].Length - trimmed.Length;
+			string found = lines[i] + "\n";
+			for (int j = i + 1; j < lines.Length; j++)
+			{
+				if (lines[j].Length - lines[j].TrimStart(' ').Length <= depth)
+				{
+					break;
+				}
+				found += lines[j] + "\n";
+			}
+			return found;
+		}
+		Assert.True(false, name + " is not in the shown tree");
+		return null;
 	}
 
 	[Fact]
@@ -172,7 +202,14 @@
 		begin(host);
 		// After 1.4 seconds a water clone is expected under land2's water parent, and the
 		// accelerator dialog must not be open yet.
-		Assert.Contains("acceleratedWaterParentObj\n      acceleratedWater", run("land2 onClickLandType 4", "wait 1.4", "show"));
+		string watering = run("land2 onClickLandType 4", "wait 1.4", "show");
+		Assert.Contains("acceleratedWaterParentObj\n      acceleratedWater", block(watering, "land2"));
+		// The clone prints six spaces deep and the water parents only four, so no other land may
+		// hold a line with six spaces before acceleratedWater.
+		foreach (string other in new[] { "land1", "land3", "land4", "land5", "land6" })
+		{
+			Assert.DoesNotContain("      acceleratedWater", block(watering, other));
+		}
 		Assert.False(shown("jiasu"));
 		// Within 0.2 seconds more the animation is expected to end, removing the clone and opening
 		// jiasu.
@@ -333,7 +370,7 @@
 		string shownAll = run("answer getListLand {\"landList\":[{\"id\":12,\"name\":\"番茄\",\"status\":2},{\"id\":0,\"name\":\"南瓜\",\"status\":1}]}",
 			"answer getOrderData {\"farmOrderDataList\":[{\"id\":0,\"ownNum\":1,\"targetNum\":1}]}", "Form_land getLandList", "Order getOrderData", "wait 0.1", "show");
 		Assert.Contains("pipe_fruit sprite=fruit_LAND_BAI_CAI\n    waterView", shownAll);
-		Assert.Contains("  land3\n    acceleratedWaterParentObj\n    unPlantLand sprite=seed_BAI_CAI", shownAll);
+		Assert.StartsWith("  land3\n    acceleratedWaterParentObj\n    unPlantLand sprite=seed_BAI_CAI", block(shownAll, "land3"));
 		Assert.Contains("order_item at (-170, 20)\n      spriteCompent sprite=seed_BAI_CAI", shownAll);
 	}
 
@@ -365,7 +402,7 @@
 		// Without a host the scripts are expected to fill lands, warehouse and orders from their
 		// own sample data.
 		string shownAll = run("wait 1", "show", "Order onClickOrderDialog");
-		Assert.Contains("land1\n    acceleratedWaterParentObj\n    yellowLand\n    pipe_fruit sprite=fruit_LAND_BAI_CAI\n    waterView\n    fruit_timeTv \"00:18:29\"", shownAll);
+		Assert.StartsWith("  land1\n    acceleratedWaterParentObj\n    yellowLand\n    pipe_fruit sprite=fruit_LAND_BAI_CAI\n    waterView\n    fruit_timeTv \"00:18:29\"", block(shownAll, "land1"));
 		Assert.Contains("unLock_nameTv \"解锁番茄\"\n        unLock_priceTv \"50\"", shownAll);
 		Assert.Contains("wareItem sprite=fruit_LAND_BAI_CAI at (-220, 190)\n      wareNumTv \"1\"", shownAll);
 		Assert.Contains("wareItem sprite=fruit_LAND_CAO_MEI at (-220, -160)\n      wareNumTv \"33\"", shownAll);
